The script generation tests only compile a tool into a place where no script of that name is put beforehand. In everyday use a tool is compiled again and again, so its previous script usually sits beside it. If the new text were appended to the old file, or written over its start with the old tail left behind, the present checks would still pass. The tests should cover compiling over an earlier script, both shorter and longer than the new one, and a tool whose plug-in kind changes between two compilations. No existing check may be weakened.

The helper `CompileTool` saves a tool, runs `Wrapper.Compile` on it, checks that the log names the script path and returns whatever `File.ReadAllText` finds there. It never looks at the state of that path before the compilation, and it offers its callers no way to set that state up. The returned text is then searched for one expected fragment, which is a good check for what the script must have but says nothing about what it must not have.

That matters because recompiling is the ordinary way of working on a tool: change the graph, save, compile, and the earlier `.ms` file is already there. Suppose the writer opened the file for appending. The script would then hold the old text followed by the new, the log would still name the path, and a search for the expected header would still succeed. The same goes for a writer that starts at the beginning but does not cut the file to its new length, since the old tail trails behind a perfectly good header.

I want the helper to be able to put an earlier script in the way. An optional count of leftover lines on `CompileTool` does that, with zero as the default, so every call with three arguments compiles and sets up exactly what it does today. When the count is positive, the helper fills the script path with that many copies of a marker line before compiling. For this the script path has to be worked out ahead of the compilation instead of after it, which does not change its value, because it depends only on `tool`.

The other route would be a separate test that writes the stale file itself and calls `Wrapper.Compile` directly. That would repeat the saving, the log check and the path arithmetic that the helper already does, and the two copies could drift apart. Passing arbitrary leftover text would also work, but a count is enough: the only thing that varies between interesting cases is the length, and a fixed marker is easy to search for afterwards. I write the marker as a MAXScript comment so the leftover is at least a believable script.

The check that the marker is gone belongs in the helper, next to the read. It can run unconditionally, since a tool compiled without leftovers has no reason to contain that sentence either. I pass the output name as the message, in the same spirit as the existing `Assert.IsTrue`, so a failure says which kind of tool was being compiled.

Two lengths are worth pinning down. With a count of 1 the file holds a single 37-character line, which is shorter than the new script should be; this catches appending, but a writer that fails to truncate would cover the line completely and pass. With a count of 20000 the markers alone come to 740000 characters, so an uncut file keeps a long tail of them. That second case only means something if the new script really is shorter, so the test asserts this too, rather than relying on my guess about how large a generated function is.

To see the difference, take a function tool whose script path already holds 20000 marker lines and a writer that does not truncate. Under the present lines the helper would return the new script plus the surviving tail, and a search for `Leftover20000_kind = (_WrapperStruct_` would pass. Under the new lines the search for the marker finds it in the tail and the helper fails before it returns. With a writer that replaces the file, both versions return only the new script.

The second scenario is the realistic one, without any planted text. A tool called `Changed_kind` is compiled as geometry and then, under the same name in the same folder, as a modifier. The second script has to contain `plugin simpleMeshMod Changed_kind` and must no longer contain `plugin simpleObject Changed_kind`. This also notices a compilation that reuses something remembered for the tool's path, because the first script would then come back. I build a fresh `Icosahedron` node for each compilation instead of sharing one, so that no node ends up in two graphs.

One thing still has to be checked when this runs: `SaveViperGraph` must accept a path where a tool file already exists. It probably does, since saving over a tool is what an editor does all day. Beyond that I need no new import, as `File`, `Enumerable` and `StringAssert` come from namespaces the fixture probably has in use already. The fixture's summary gains a sentence, because replacing an earlier script becomes part of what it vouches for.

@@ -11,21 +11,33 @@
     /// <summary>
     /// Compiling a tool into its host plug-in script (Wrapper.Compile without evaluation). The
     /// host's answers to the name checks come from the native stand-in stubs/MaxPlusNative.
+    /// A script left beside the tool by an earlier compilation has to give way to the new one.
     /// </summary>
     [TestFixture]
     public class ScriptGenerationTests : TempFolderFixture
     {
-        /// <summary>Saves a tool of the output op fed by the value and compiles it; returns the script.</summary>
-        private string CompileTool(string identifier, string output, ViperNode value)
+        /// <summary>A line no compiled script has, to tell a leftover script from a new one.</summary>
+        private const string LeftoverLine = "-- leftover of an earlier compilation";
+
+        /// <summary>
+        /// Saves a tool of the output op fed by the value and compiles it; returns the script.
+        /// With a count of leftover lines, a script of that many such lines is put in its place
+        /// beforehand; none of them may survive.
+        /// </summary>
+        private string CompileTool(string identifier, string output, ViperNode value, int leftoverLines = 0)
         {
             var root = Node(output, value);
             var tool = Path.Combine(dir, identifier + ViperFileExtensions.Instance.ToolFileExt);
             SaveViperGraph(new ViperGraph(root, root.NodeTree, identifier, Guid.NewGuid()), tool);
+            var script = Path.ChangeExtension(tool, "ms");
+            if (leftoverLines > 0)
+                File.WriteAllLines(script, Enumerable.Repeat(LeftoverLine, leftoverLines));
             var log = new StringBuilder();
             Assert.IsTrue(Wrapper.Compile(tool, false, log), output + ": " + log);
-            var script = Path.ChangeExtension(tool, "ms");
             StringAssert.Contains(script, log.ToString());
-            return File.ReadAllText(script);
+            var text = File.ReadAllText(script);
+            StringAssert.DoesNotContain(LeftoverLine, text, output);
+            return text;
         }
 
         [Test]
@@ -55,6 +67,17 @@
         }
 
         [Test]
+        public void RecompiledToolTakesItsNewPluginKind()
+        {
+            // Both compilations use the same tool name, so the second script lands on the first.
+            var first = CompileTool("Changed_kind", "Output: geometry", Node("Icosahedron", Param("Single", "radius")));
+            StringAssert.Contains("plugin simpleObject Changed_kind", first);
+            var second = CompileTool("Changed_kind", "Output: modifier", Node("Icosahedron", Param("Single", "radius")));
+            StringAssert.Contains("plugin simpleMeshMod Changed_kind", second);
+            StringAssert.DoesNotContain("plugin simpleObject Changed_kind", second);
+        }
+
+        [Test]
         public void ReservedScriptNamesAreRenamed()
         {
             // A reserved word gets a leading underscore (in any letter case); a global the host
@@ -76,5 +99,17 @@
             StringAssert.Contains("on label_EditText changed arg do ( mcgOps.StringParameterEdit label_EditText label )",
                 CompileTool("Text_kind", "Output: utility", Param("String", "label")));
         }
+
+        [Test]
+        public void LeftoverScriptIsReplaced()
+        {
+            // A short leftover shows up if the new script is appended to it.
+            var overShort = CompileTool("Leftover1_kind", "Output: MAXScript function", Param("Single", "a"), 1);
+            StringAssert.Contains("Leftover1_kind = (_WrapperStruct_", overShort);
+            // A leftover longer than the new script shows up if the file is not cut to its new length.
+            var overLong = CompileTool("Leftover20000_kind", "Output: MAXScript function", Param("Single", "a"), 20000);
+            StringAssert.Contains("Leftover20000_kind = (_WrapperStruct_", overLong);
+            Assert.Less(overLong.Length, 20000 * LeftoverLine.Length);
+        }
     }
 }
